An Allegro account record accepts any setting and never says when one makes no sense. An unknown listing mode id, a VAT rate of 230, a markup of -100 percent or a default quantity above the maximum all sit there silently until an offer or order goes wrong. The account should be able to say, on request, which of its settings cannot work as entered, by setting name and in a stable order, so that a form can point at the right field. Blank texts count as not set and are not reported. Nothing may be rejected or altered, and stored data stays as it is.

The account entity is a flat bag of settings, and its header says so outright: there is no behaviour beyond three enum views, and whoever reads or writes the record has to check every value. That puts the knowledge of what a sensible value is in every place that touches the record, and none of it beside the settings themselves. The entity knows the relations between its own fields better than any one consumer does, so this is where I want the question answered.

The enum views show the gap most clearly. ListingMode casts ListingModeId, and its comment admits that an int with no matching member comes back unchanged. ProductKey follows the same pattern, and UnknownProductBehaviour lets out-of-range ints through. A consumer that switches on such a value probably lands in whatever its default branch is, far from the bad id that caused it.

The numeric settings have the same weakness in another shape. VatRate is a nullable decimal, PriceMarkupPercent a plain decimal, and QuantityReserve, MaxQuantity and DefaultQuantity are plain ints, all with automatic accessors. Nothing distinguishes a VAT rate of 23 from one of 230, or notices that a default quantity is larger than the maximum declared directly above it.

What I want is one public method, GetInvalidSettings, that returns the names of the settings that cannot work as entered. It returns names instead of sentences because the admin text in a nopCommerce plugin is normally localised, and an entity should not carry wording. The admin controller copies values such as HandlingTime and DefaultQuantity between the account and its model under the same names, so a property name is probably enough for a form to find the field. For the enum settings I return the id property, since that is where the bad value is stored.

The obvious alternative is to make the setters throw. I reject it because this is a persisted entity: the data layer fills it through those same setters, so one bad row would probably stop the whole account list from loading, including the page needed to repair it. Clamping values silently is no better, because it hides the mistake and changes what is saved. A report that the caller chooses to ask for leaves every existing read and write as it is.

I also prefer methods to further properties. The mapping in nopCommerce works from public properties, and although it probably skips those without a setter, a method removes the question altogether. Except for the three enum ids, which the public method tests itself, the small checks are private methods placed next to the settings they judge, so someone who changes the meaning of such a field meets its rule straight away, and the public method only gathers their results.

The rules have to be conservative, because a false report is worse than a missed one. Blank text is the main case. The listing builder already substitutes a default when InvoiceType is blank, and tracking falls back on a default when DefaultCarrierId is blank, so in this plugin an empty text generally means that nothing has been chosen. I therefore let blank CurrencyCode, LocationCountryCode and VirtualCustomerEmail pass. Whether a blank customer email really has a fallback in the order import still has to be checked, but treating it like the others is the consistent reading.

For the two codes I check only the shape: three ASCII letters for the currency and two for the country, after trimming. The account service trims CurrencyCode itself, so surrounding spaces must not count against it. I do not compare against a list of known codes, since such a list would age inside the entity, and I do not judge letter case. A symbol, a full country name or a code with a digit is caught, which covers the likely typing mistakes.

The VAT rate passes when it is null, since the comment above it makes a point of unset being different from zero, and otherwise it must lie from 0 to 100 with both ends allowed. The markup is allowed to be negative, because a seller may well want lower prices on the marketplace. At -100 percent, though, the price becomes zero and below that it turns negative, so the markup has to be strictly greater than -100.

Among the quantities, a negative number is reported for any of the three. For the conflict between default and maximum I need a reading of a zero MaxQuantity. Zero is what an untouched int holds, and it most likely means no limit, so I compare the two only when the maximum is positive. When they clash I name DefaultQuantity alone, because it is the one that exceeds the bound, and reporting both would send the user to two fields for one mistake. Equal values pass.

The shared customer's email matters only while UseOneCustomerForAllOrders is on, so with that switch off even a malformed address is ignored. When it is on, I ask for exactly one at sign with something on either side of it and no white space inside. That is deliberately rough. A full address grammar does not belong in the entity, and this much is enough to catch a login or a name typed into the field.

Take an account with ListingModeId 99, assuming no member has that number, VatRate 230, MaxQuantity 10 and DefaultQuantity 50, and everything else in order. Today ListingMode reads as the cast of 99 and the other three simply return what they hold, with nothing to say that any of it is wrong. With the new method the same account still reads identically, and GetInvalidSettings returns ListingModeId, VatRate and DefaultQuantity, in that order.

Now take a currency code of pln with a space on each side, no VAT rate, a markup of -15, a MaxQuantity of 0, a DefaultQuantity of 5, and the email text orders while the shared customer switch is off. Provided the three ids are known, the result is an empty list. Turning the switch on yields VirtualCustomerEmail and nothing else. Changing the markup to -100 adds PriceMarkupPercent ahead of it, because the names follow the order in which the settings are declared.

Tests should pin the edges: VAT at 0, 100 and just outside both, markup at -100 and -99.99, default quantity equal to and one above a positive maximum, and any non-negative default against a zero maximum. They should also confirm that each of the three enum ids is reported when unknown, that blank texts pass, and that calling the method leaves the settings untouched. The header and the enum comments need new wording too, since the claim of no behaviour beyond the views stops being true. Having the admin form call the method is a separate step; until something calls it, nothing else in the plugin behaves differently.

@@ -2,8 +2,9 @@
  * Persisted nopCommerce entity (BaseEntity supplies the Id) that keeps one marketplace account's
  * settings in flat properties: store binding, API credentials and tokens, seller identity, listing
  * defaults, price and stock rules, order import and tracking options, and audit timestamps. It has
- * no behaviour beyond three enum properties that are views over int id columns. Whatever code
- * reads or writes the record is responsible for checking every value.
+ * two kinds of behaviour: three enum properties that are views over int id columns, and
+ * GetInvalidSettings, which names the settings that cannot work as entered. Nothing is rejected or
+ * corrected here: whatever code reads or writes the record has to ask, and to act on the answer.
  */
 using Nop.Core;
 
@@ -37,6 +38,11 @@
 
     public string CurrencyCode { get; set; }
 
+    /// <summary>
+    /// Checks the shape only, three letters, and not whether such a currency exists.
+    /// </summary>
+    private bool IsCurrencyCodeValid() => IsBlankOrLetterCode(CurrencyCode, 3);
+
     public string Language { get; set; }
 
     /// <summary>
@@ -52,7 +58,7 @@
     /// <summary>
     /// Computed view with no storage of its own: reading casts ListingModeId and writing overwrites
     /// it, so the two always agree. An int with no matching enum member is returned as-is rather
-    /// than rejected.
+    /// than rejected, and GetInvalidSettings names ListingModeId.
     /// </summary>
     public ListingMode ListingMode
     {
@@ -63,7 +69,8 @@
     public int ProductKeyId { get; set; }
 
     /// <summary>
-    /// Same int-backed pattern as ListingMode, here over ProductKeyId.
+    /// Same int-backed pattern as ListingMode, here over ProductKeyId, which GetInvalidSettings
+    /// names when it matches no member.
     /// </summary>
     public ProductKey ProductKey
     {
@@ -91,12 +98,22 @@
 
     public string LocationCountryCode { get; set; }
 
+    /// <summary>
+    /// Checks the shape only, two letters, and not whether such a country exists.
+    /// </summary>
+    private bool IsLocationCountryCodeValid() => IsBlankOrLetterCode(LocationCountryCode, 2);
+
     public string InvoiceType { get; set; }
 
     /// <summary>
     /// Nullable, unlike PriceMarkupPercent, so an unset rate can be told apart from a rate of zero.
     /// </summary>
     public decimal? VatRate { get; set; }
+
+    /// <summary>
+    /// The rate is a percentage: 0 and 100 are both allowed, and so is an unset rate.
+    /// </summary>
+    private bool IsVatRateValid() => VatRate is null or (>= 0m and <= 100m);
     
     public string ResponsibleProducerId { get; set; }
 
@@ -114,6 +131,12 @@
 
     public decimal PriceMarkupPercent { get; set; }
 
+    /// <summary>
+    /// A negative markup is a discount and is allowed, but at -100 or below nothing is left of
+    /// the price.
+    /// </summary>
+    private bool IsPriceMarkupValid() => PriceMarkupPercent > -100m;
+
     public bool UploadQuantities { get; set; }
 
     public int QuantityReserve { get; set; }
@@ -121,6 +144,22 @@
     public int MaxQuantity { get; set; }
 
     public int DefaultQuantity { get; set; }
+
+    /// <summary>
+    /// No quantity may be negative, and the default may not exceed the maximum. A maximum of zero
+    /// is taken as no limit, so the default is compared only with a positive one.
+    /// </summary>
+    private IEnumerable<string> GetInvalidQuantities()
+    {
+        if (QuantityReserve < 0)
+            yield return nameof(QuantityReserve);
+
+        if (MaxQuantity < 0)
+            yield return nameof(MaxQuantity);
+
+        if (DefaultQuantity < 0 || (MaxQuantity > 0 && DefaultQuantity > MaxQuantity))
+            yield return nameof(DefaultQuantity);
+    }
 
     public bool ImportOrders { get; set; }
 
@@ -136,11 +175,24 @@
 
     public string VirtualCustomerEmail { get; set; }
 
+    /// <summary>
+    /// Matters only while UseOneCustomerForAllOrders is on. A rough check: one at sign with text
+    /// on both sides and no white space inside.
+    /// </summary>
+    private bool IsVirtualCustomerEmailValid()
+    {
+        if (!UseOneCustomerForAllOrders || string.IsNullOrWhiteSpace(VirtualCustomerEmail))
+            return true;
+
+        var parts = VirtualCustomerEmail.Trim().Split('@');
+        return parts.Length == 2 && parts.All(part => part.Length > 0 && !part.Any(char.IsWhiteSpace));
+    }
+
     public int UnknownProductBehaviourId { get; set; }
 
     /// <summary>
     /// Same int-backed view, over UnknownProductBehaviourId; out-of-range ints pass through the
-    /// cast unchanged.
+    /// cast unchanged, and GetInvalidSettings names the id.
     /// </summary>
     public UnknownProductBehaviour UnknownProductBehaviour
     {
@@ -157,4 +209,52 @@
     public DateTime CreatedOnUtc { get; set; }
 
     public DateTime UpdatedOnUtc { get; set; }
+
+    /// <summary>
+    /// Names the settings that cannot work as entered, in the order they are declared; the list is
+    /// empty when there are none. Each name is a property name, the id property for the enum
+    /// settings. Blank texts count as not set and are never named. Nothing is changed.
+    /// </summary>
+    public IList<string> GetInvalidSettings()
+    {
+        var invalid = new List<string>();
+
+        if (!IsCurrencyCodeValid())
+            invalid.Add(nameof(CurrencyCode));
+
+        if (!Enum.IsDefined(ListingMode))
+            invalid.Add(nameof(ListingModeId));
+
+        if (!Enum.IsDefined(ProductKey))
+            invalid.Add(nameof(ProductKeyId));
+
+        if (!IsLocationCountryCodeValid())
+            invalid.Add(nameof(LocationCountryCode));
+
+        if (!IsVatRateValid())
+            invalid.Add(nameof(VatRate));
+
+        if (!IsPriceMarkupValid())
+            invalid.Add(nameof(PriceMarkupPercent));
+
+        invalid.AddRange(GetInvalidQuantities());
+
+        if (!IsVirtualCustomerEmailValid())
+            invalid.Add(nameof(VirtualCustomerEmail));
+
+        if (!Enum.IsDefined(UnknownProductBehaviour))
+            invalid.Add(nameof(UnknownProductBehaviourId));
+
+        return invalid;
+    }
+
+    private static bool IsBlankOrLetterCode(string code, int length)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+            return true;
+
+        var trimmed = code.Trim();
+        return trimmed.Length == length
+            && trimmed.All(letter => letter is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z'));
+    }
 }
